When a customized view type is exported, its paths and attributes can only be switched off per role or ignored one by one by Id. A caller who wants to export only some of them, based on what the child itself looks like, has no way to say so.

Let callers set an optional condition on the view type exporter for each of the two kinds, as `CustomizedViewTypePathFilter` and `CustomizedViewAttributeFilter`. Children that fail the condition must not be exported as part of the view type. Existing switches and ignored Ids keep working, and exports that set nothing stay the same.

Both child selections already have a slot for a condition, and neither uses it. The local function childEntityFilter is declared once for CustomizedViewTypePath and once for CustomizedViewAttribute, and both versions simply return true. The comment above the path version admits as much: selection rests only on the export switch and the ignore check in the loop. The switch is all or nothing for a role, and the ignore check goes by Id, so a caller who wants to choose by some property of the child must first collect the Ids of everything unwanted.

The natural step is to let the caller fill that slot. I give the exporter two public settable properties, one Func per child type, and have each local function consult its own. ExportContext exposes this exporter through CustomizedViewTypeExportInstance, whose getter is public and whose setter is private. A caller therefore cannot swap in a subclass there, but can reach the existing object and set a property on it. That is why I prefer properties to a protected virtual method, which would look tidy here and leave those callers with nothing to use.

I also considered a single filter over both kinds. It would have to take a common base type or object, and each caller would begin by testing which kind of child it was given. Two typed properties match the two typed local functions and let someone narrow paths while leaving attributes alone. Func comes from System, so no further import is needed for the new members.

The default is null, meaning that every child is accepted. Take a view type with paths whose Ids are 1, 2 and 3, with 2 on the ignore list and the role switched on. Today childEntityFilter returns true for all three, the ignore check removes 2, and the result is 1 and 3. With the property left null, the new condition is true at its first operand for each path, so the result is again 1 and 3.

Now suppose the caller sets a path filter that rejects the path with Id 3. The present code offers no place to put that and yields 1 and 3; the new code yields only 1. If the filter instead accepts everything, including 2, the ignored path still stays out, because the ignore check remains a separate step. The filter can therefore only narrow the selection, never bring back something already excluded, and I want the property documentation to say so. With the role switched off, the empty sequence is returned before the filter is even considered.

Timing deserves a sentence in the documentation too. The selection happens while children are marked, and the loop in MarkChildren calls MarkForExportWithChildren for each identifier it receives. A rejected path never reaches that loop, so nothing beneath it is marked from there. Setting the filter after marking has no effect on what was already chosen, so it has to be in place beforehand. An exception thrown by the caller's condition is not caught in the local function; I leave it that way, since swallowing it would silently change what is exported.

Some existing comments need to follow. The remark in MarkChildren names only the switch and the ignore list as reasons for a path to be missing, and the summary of the path selection promises every path that is not ignored. Both would become untrue once a filter is set, as would the flat statement that the filter accepts every child. One thing still has to be checked: a child left out here could probably be marked through a reference from some other entity, so the filter governs only what the view type itself pulls in.

Tests should pin down the null default for both kinds, a filter that rejects one child, and a filter that accepts an ignored child without reviving it. A further case should set only the path filter and confirm that attributes are unaffected, then do the reverse, since the two local functions are near twins and consulting the wrong property is the likeliest slip. A filter rejecting everything should give an empty selection for that role and no error.

@@ -26,6 +26,28 @@
     public class CustomizedViewTypeExport : EntityExportBase<CustomizedViewType, ExportContext>
     {
         /// <summary>
+        /// Gets or sets an optional condition that a path must meet to be exported as a child of
+        /// its view type. It only narrows the selection: a path on the ignore list stays out even
+        /// when the condition accepts it.
+        /// </summary>
+        /// <value>
+        /// The condition, or null (the default) to accept every path. It is read while children
+        /// are marked, so it has to be set before the marking phase.
+        /// </value>
+        public Func<CustomizedViewTypePath, bool> CustomizedViewTypePathFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional condition that an attribute must meet to be exported as a
+        /// child of its view type. It works like CustomizedViewTypePathFilter, but the two are
+        /// independent of each other.
+        /// </summary>
+        /// <value>
+        /// The condition, or null (the default) to accept every attribute. It has to be set before
+        /// the marking phase.
+        /// </value>
+        public Func<CustomizedViewAttribute, bool> CustomizedViewAttributeFilter { get; set; }
+
+        /// <summary>
         /// Writes the XML value attributes.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -226,8 +248,8 @@
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
 
             {
-                // Paths excluded by the export switch or by the per-child ignore list never reach
-                // this loop.
+                // Paths excluded by the export switch, by CustomizedViewTypePathFilter or by the
+                // per-child ignore list never reach this loop.
                 foreach (EntityIdentifier childEntityIdentifier in GetChildCustomizedViewTypePathsIdentifiers(entity, context))
                 {
                     context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
@@ -310,7 +332,8 @@
 
         /// <summary>
         /// Returns an empty sequence when child export is off for this role; otherwise it returns
-        /// every path whose Id is not on the ignore list under
+        /// every path that CustomizedViewTypePathFilter accepts and whose Id is not on the ignore
+        /// list under
         /// "CustomizedViewType.CustomizedViewTypePaths".
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildCustomizedViewTypePathsIdentifiers(CustomizedViewType entity, ExportContext context)
@@ -320,11 +343,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The filter accepts every child, so selection rests only on the export switch above
-            // and the ignore check in the loop.
+            // Without a condition set by the caller every child passes, and selection rests only
+            // on the export switch above and the ignore check in the loop.
             bool childEntityFilter(CustomizedViewTypePath childEntityInstance)
             {
-                return true;
+                return CustomizedViewTypePathFilter == null || CustomizedViewTypePathFilter(childEntityInstance);
             }
             // Identifiers go into a new collection, so the result is fixed when the method returns
             // rather than being re-evaluated from entity.CustomizedViewTypePaths.
@@ -357,9 +380,10 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
+            // Attributes have their own condition; the one for paths is not consulted here.
             bool childEntityFilter(CustomizedViewAttribute childEntityInstance)
             {
-                return true;
+                return CustomizedViewAttributeFilter == null || CustomizedViewAttributeFilter(childEntityInstance);
             }
             var childEntityIdentifiers = new Collection<EntityIdentifier>();
 
